The keyword search on the recharge records only works for the account name. The search field picker has just that one choice, and the search button ignores anything else. The grid also shows the order number, the referrer and the promoter, but staff cannot find a record by any of them without paging through the list.

Searching should also work by order, referrer and promoter, matching anywhere in the value as the account search does. The account search must behave exactly as today. If the chosen field is not supported, the user should get a prompt instead of nothing happening.

Today btn_search_Click checks that txt_key is not blank and then switches on tj_list.Text. Only one case exists, "账号". It stores " username like '%…%' " in cx_str, with single quotes doubled, and reloads page 1. Any other text in tj_list falls through the switch. Nothing is stored, nothing reloads and no message appears. The button simply does nothing.

The comment on dgv_cz_CellContentClick says tj_list is set to its only item in Load. So the picker's list is probably a designer list holding just "账号", and Load selects index 0 of it. Meanwhile the column list that dgv_cz_load sends to the service includes dd as 订单, tjr as 推荐人 and tg_username as 推广员. Users can see those values in the grid but cannot filter on them.

The switch already points the way: more cases, one per field. Written that way, though, each case would repeat the same like-pattern line with only the column name changed. The set of choices also has to be offered in tj_list itself. I prefer a single small table pairing each display text with its users_jf_cz column. Load fills the picker from it, and the search handler looks the column up in it, so the two cannot drift apart. I make it a static readonly two-dimensional string array. Its first row stays { "账号", "username" }.

In Load, before tj_list.SelectedIndex = 0, I add each display text from the table unless the picker already contains it. The designer's "账号" item is probably a plain string, so Items.Contains finds it and does not add a duplicate. It also stays at index 0, so the existing default selection still lands on the account. If the designer ever gains some of these entries itself, the check keeps them from doubling.

In btn_search_Click, the blank-key check stays unchanged. The handler then scans the table for a row whose display text equals tj_list.Text and takes its column. If none matches, for example because the picker is editable and someone typed free text, it shows "请选择查询条件", focuses tj_list and returns. The old code stayed silent in that case, and a prompt tells the user why nothing happened. When a column is found, cx_str becomes " " + column + " like '%" + key with quotes doubled + "%' ", and dgv_cz_load(1) runs as before.

Two examples. Key "ab" with "账号" gives " username like '%ab%' " today, and the new code gives exactly the same string, because the prefix is one space followed by "username". Key "O'1" with "订单" does nothing today. With the new code it gives " dd like '%O''1%' ", which dgv_cz_load passes on, after " room='…' and " for level 9 and below or joined with cx_str_room above that.

Like the account search, the new fields match a substring, not the whole value. I considered exact matching for order numbers, since an order is probably unique. A substring match still finds it, though, and also lets staff paste part of a long number. Keeping one rule for all fields is simpler to explain. The key goes into the pattern untrimmed, as it does today, because the old account case did not trim it and I do not want to change that behaviour.

dgv_cz_CellContentClick needs care. It copies the row's account into txt_key and calls btn_search_Click, relying on tj_list reading "账号". Once the picker offers more choices, the user may have left it on, say, 推广员. The click would then search the promoter column for an account name. So the handler now sets tj_list.SelectedIndex = 0 before copying the key. Index 0 is the account both in the designer list and in the table's first row, so the click keeps narrowing the grid to that account's records. Its comment has to change, since "its only item" is no longer true.

Other comments also become false. The header says the form can narrow rows by account, by day and by room, and it now also narrows by order, referrer and promoter. The cx_str doc calls it a "date or account condition". I reword both. The btn_search_Click doc now describes the lookup, the quote doubling for every field and the prompt for an unknown field.

No names other code relies on change. page, dgv_cz_load and open_info keep their signatures and behaviour. The tests open the form at level 5, check page and call open_info, and none of that touches the search path. The service calls receive the same kinds of condition strings as before, so no protocol changes. Refresh and reset still clear cx_str whichever field produced it, because they never cared what the condition contained.

A test should check three things. After Load the picker holds 账号, 订单, 推荐人 and 推广员 with 账号 selected, and "账号" appears only once. Searching "ab" under 账号 stores the same condition as today. Choosing 订单 and searching a key with an apostrophe stores the dd condition with the quote doubled. Another case should pick 推广员 and then click a row's button column, and assert that the picker is back on 账号 and the condition is on username. Finally, typing an unsupported field text should produce the prompt and leave cx_str untouched.

Edge cases: the blank-key prompt still comes first, so an unknown field with an empty key reports the missing key. If the picker were ever a style where Items.Contains fails because the designer items are not strings, the account entry could appear twice. The first copy would still be at index 0 and would still work, so nothing breaks. I keep the table static because it is fixed and does not depend on the user's level.

@@ -1,6 +1,7 @@
 /*
  * Shows rows of the users_jf_cz table in a paged grid, with a running sum of the money column, and
- * can narrow them by account, by day and, for users above level 9, by room. Each filter handler
+ * can narrow them by account, order, referrer or promoter, by day and, for users above level 9, by
+ * room. Each filter handler
  * stores an SQL condition fragment in cx_str or cx_str_room and then calls dgv_cz_load, which
  * joins the fragments, asks a ylb_Class client for the row count, the sum and one page of rows,
  * and rebuilds the paging controls. page, count and pageall are shared by the paging buttons, the
@@ -18,8 +19,9 @@
     public partial class FrmUserJF_cz : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Date or account condition, without a leading "where". Empty means no such filter. Only
-        /// the search, date, reset and refresh handlers set it.
+        /// Date or keyword condition (account, order, referrer or promoter), without a leading
+        /// "where". Empty means no such filter. Only the search, date, reset and refresh handlers
+        /// set it.
         /// </summary>
         String cx_str = "";
         String cx_str_level = "";
@@ -59,6 +61,17 @@
         /// Same role as isload, for cmb_room's first selection in Load.
         /// </summary>
         bool isroom_load = false;
+        /// <summary>
+        /// Fields offered by tj_list for the keyword search, as pairs of display text and
+        /// users_jf_cz column. The first row is the account, which the button column's click
+        /// selects before searching.
+        /// </summary>
+        static readonly string[,] search_fields = new string[,] {
+            { "账号", "username" },
+            { "订单", "dd" },
+            { "推荐人", "tjr" },
+            { "推广员", "tg_username" }
+        };
         public FrmUserJF_cz()
         {
             InitializeComponent();
@@ -78,6 +91,15 @@
             tabControl1.DrawItem += new DrawItemEventHandler(MainTabControl_DrawItem);
             tabControl1.MouseDown += new MouseEventHandler(MainTabControl_MouseDown);
 
+            // Offer every search field. The designer's account item stays first and is not added
+            // twice, so index 0 is still the account.
+            for (int i = 0; i < search_fields.GetLength(0); i++)
+            {
+                if (!tj_list.Items.Contains(search_fields[i, 0]))
+                {
+                    tj_list.Items.Add(search_fields[i, 0]);
+                }
+            }
             tj_list.SelectedIndex = 0;
             cb_count.SelectedIndex = 0;
             if (CPublic.M_users.userLevel > 9)
@@ -379,8 +401,10 @@
         }
 
         /// <summary>
-        /// Needs a non-empty key. For the account condition, it doubles single quotes so the key
-        /// stays inside the like pattern and matches anywhere in username. It resets to page 1.
+        /// Needs a non-empty key. The field picked in tj_list is looked up in search_fields, and
+        /// an unknown field gets a prompt instead of a reload. For every field, it doubles single
+        /// quotes so the key stays inside the like pattern and matches anywhere in that column.
+        /// It resets to page 1.
         /// </summary>
         private void btn_search_Click(object sender, EventArgs e)
         {
@@ -390,13 +414,23 @@
                 txt_key.Focus();
                 return;
             }
-            switch (tj_list.Text)
-            {
-                case "账号":
-                    cx_str = " username like '%" + txt_key.Text.Replace("'", "''") + "%' ";
-                    dgv_cz_load(1);
+            string column = null;
+            for (int i = 0; i < search_fields.GetLength(0); i++)
+            {
+                if (tj_list.Text == search_fields[i, 0])
+                {
+                    column = search_fields[i, 1];
                     break;
-            }
+                }
+            }
+            if (column == null)
+            {
+                MessageBox.Show("请选择查询条件");
+                tj_list.Focus();
+                return;
+            }
+            cx_str = " " + column + " like '%" + txt_key.Text.Replace("'", "''") + "%' ";
+            dgv_cz_load(1);
         }
 
         /// <summary>
@@ -608,8 +642,8 @@
 
         /// <summary>
         /// The button column's click copies the row's account into the key box and runs the account
-        /// search. That works because tj_list was set to its only item in Load, and it narrows the
-        /// grid to that account's records.
+        /// search. It first puts tj_list back on index 0, the account field, whatever field the user
+        /// last searched by, so it narrows the grid to that account's records.
         /// </summary>
         private void dgv_cz_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -618,6 +652,7 @@
             {
                 case "edit":
                     {
+                        tj_list.SelectedIndex = 0;
                         txt_key.Text = dgv_cz.Rows[dgv_cz.CurrentCell.RowIndex].Cells["账号"].Value.ToString();
                         btn_search_Click(null, null);
                         break;
